Closing a screen while its entry animation is still running leaves that entry running in the background. When the entry animation ends, the manager still recalculates focus and calls the open callback, even though the screen is already closed. This matters most when the same screen is closed and then reopened quickly. The leftover entry from the first opening ends early and takes the screen off the "appearing" set while the second entry is still playing. The screen then gets focus and the back key too soon. A screen closed before its entry finishes should leave nothing behind, and its open callback should not fire.

Today OpenUI handles a screen that is not yet open in four steps. It adds the screen to _appearList, calls RefreshFocus and OnVisible, and then starts the Appear coroutine with StartCoroutine, keeping no handle to it. Appear yields on ui.AppearAnimation(). After that it removes the screen from _appearList, calls RefreshFocus and invokes the open callback. CloseUI removes the screen from _openList and _appearList and clears _focusUI if needed, and then runs the exit animation. Its own comment admits the flaw: the Appear coroutine still finishes later and calls RefreshFocus and the open callback.

The worst consequence comes from a close followed quickly by a reopen of a screen that is not destroyed on close. Take a screen A of a type whose DestoryType keeps it. It is opened, closed during its entry, and opened again before the first entry animation has ended. The second OpenUI finds A in _uiDic but not in _openList, so opened is false. A goes back into _appearList and a second Appear starts.

When the first Appear resumes, it removes A from _appearList, although the second entry is still playing. RefreshFocus then sees A as top and no longer appearing, so A gets OnResume early. Stage also falls back to Normal, and Update starts passing the back key to a screen that is still animating in. The first caller's callback also fires for an opening that was cancelled.

A destroyed screen has a quieter version of the same problem. CloseUI takes it out of _uiDic and later destroys its object, but the orphaned Appear still holds the reference. It calls RefreshFocus and hands a destroyed UIBase to the open callback. A caller that touches components in its callback, as the download flow probably does with its tip-window callback, would then work on a dead object.

The natural fix is to make closing cancel the entry. The manager already derives from MonoSingleton, and it starts the coroutine itself with StartCoroutine. So I keep the Coroutine handle per screen in a dictionary keyed by UIBase, and CloseUI stops it with StopCoroutine before it removes the screen from _appearList. I considered a cheaper option, a per-screen generation counter that a stale Appear checks before acting. That still leaves the coroutine alive, and the callback question would have to be settled inside Appear. I also considered having Appear check _openList.Contains(ui). That fails in exactly the reopen case, because the screen is open again. Stopping the coroutine removes the stale continuation entirely, and the code after the yield never runs.

One subtlety is the order of StartCoroutine and storing the handle. If an entry animation completes without ever suspending, Appear may run to its end inside the StartCoroutine call. In that case Appear has already removed the screen from _appearList, and from the handle dictionary, before OpenUI gets the handle back. Storing it then would leave a handle to a finished coroutine behind. So OpenUI stores the handle only if the screen is still in _appearList after StartCoroutine returns, and Appear also drops the handle when it finishes normally. The dictionary therefore holds exactly the screens with a live entry coroutine.

I put the cancellation in a small private StopAppear helper called from CloseUI. It removes the dictionary entry and stops the coroutine if the handle is not null, and CloseUI keeps removing the screen from _appearList itself. Calling it for a screen that is not appearing does nothing, because TryGetValue fails.

The behaviour change callers will notice is that the open callback no longer fires when the screen is closed before its entry animation ends. I consider that correct, since the close callback is what tells the caller the screen's story is over. I am updating the OpenUI summary to say so, and I am rewriting the CloseUI comment that describes the old leftover behaviour, because it would become false. OpenUI's already-open branch stays as it is. A screen reopened while still appearing is in _openList, so it gets the immediate callback and no second Appear, as before.

Here is an example with values. A non-destroyed screen A opens and enters _openList and _appearList, and Appear#1 starts. Before the animation ends, CloseUI(A) runs, and then OpenUI(A) runs, which starts Appear#2. Under the present lines, Appear#1 resumes first and takes A out of _appearList. A gets OnResume while Appear#2 is still playing, and callback#1 fires. Later Appear#2 ends, A is already _focusUI so RefreshFocus returns early, and callback#2 fires. Under the new lines, CloseUI stops Appear#1, so A stays in _appearList until Appear#2 ends. Only then does A get OnResume, and only callback#2 fires.

A second example with a destroyed type goes like this. The test sequence opens CleanUp, opens MoreApp on top, closes CleanUp, and then opens CleanUp again, which builds a fresh instance. Under the present lines, if CleanUp was still appearing when closed, its old Appear later calls RefreshFocus and passes the old, destroyed instance to the first callback. Under the new lines that callback is skipped, and the second callback receives the new instance as before. If the first entry had already finished before the close, nothing changes, because no handle is stored by then.

Other edge cases are unchanged. Closing a screen that is not open returns early with its callback, before StopAppear is reached. A screen whose DisappearAnimation ends later still gets OnStop and RefreshFocus in that callback. _focusUI is never the appearing screen, because RefreshFocus only gives focus to a top screen outside _appearList, so clearing it in CloseUI stays correct.

A test should pin down three things. First, after closing a screen mid-entry, the open callback is never invoked. Second, after a quick close and reopen, the screen receives OnResume only once the second entry completes, and Stage stays Loading until then. Third, an entry that completes synchronously leaves no handle behind, so a later close and reopen of the same screen still plays normally and calls its callback once.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<UIBase> _appearList = new List<UIBase>();
         /// <summary>
+        /// The running Appear coroutine of each screen in _appearList, kept so that closing the
+        /// screen mid-entry can stop it.
+        /// </summary>
+        private Dictionary<UIBase, Coroutine> _appearRoutines = new Dictionary<UIBase, Coroutine>();
+        /// <summary>
         /// The screen that last received OnResume; it is cleared without OnPause when that screen
         /// closes, and is null while the top screen is still appearing.
         /// </summary>
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// 打开界面；已打开的界面移到最上面。进场动画结束后调用 callback
+        /// 打开界面；已打开的界面移到最上面。进场动画结束后调用 callback；进场中被关闭则不调用
         /// </summary>
         public void OpenUI(EUITYPE type, Callback<UIBase> callback = null)
         {
@@ -150,7 +155,13 @@
                 _appearList.Add(ui);
                 RefreshFocus();
                 ui.OnVisible();
-                StartCoroutine(Appear(ui, callback));
+                Coroutine routine = StartCoroutine(Appear(ui, callback));
+                // An entry that finishes inside StartCoroutine has already left _appearList, so
+                // its finished coroutine is not kept.
+                if (_appearList.Contains(ui))
+                {
+                    _appearRoutines[ui] = routine;
+                }
             }
         }
 
@@ -180,8 +191,9 @@
                 }
                 return;
             }
-            // Closing mid-entry lets Stage return to Normal, but the Appear coroutine still
-            // finishes later, calling RefreshFocus and the open callback.
+            // Closing mid-entry stops the Appear coroutine, so it neither refreshes focus later
+            // nor calls the open callback, and a quick reopen is not cut short by the old entry.
+            StopAppear(ui);
             _appearList.Remove(ui);
             if (_focusUI == ui)
             {
@@ -276,6 +288,7 @@
         private IEnumerator Appear(UIBase ui, Callback<UIBase> callback)
         {
             yield return ui.AppearAnimation();
+            _appearRoutines.Remove(ui);
             _appearList.Remove(ui);
             RefreshFocus();
             if (callback != null)
@@ -285,6 +298,23 @@
         }
 
         /// <summary>
+        /// Stops the entry coroutine of a screen that is still appearing; does nothing otherwise.
+        /// </summary>
+        private void StopAppear(UIBase ui)
+        {
+            Coroutine routine;
+            if (!_appearRoutines.TryGetValue(ui, out routine))
+            {
+                return;
+            }
+            _appearRoutines.Remove(ui);
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        /// <summary>
         /// 层级最高、同层最后打开的界面
         /// </summary>
         private UIBase TopUI()
